When the controller does not answer at all, the resulting IOException only says "System error 0x… occurred while performing the IO operation." It never says which command or operation failed, so neither the IoError handler nor a log can tell whether a Tracking write or an Enabled read broke. Separately, if a read of Tracking, Enabled or Identify comes back with empty data, the property fails with a bare index-out-of-range error instead of a readable format error. Both failures should name the command involved and be the same exception types the rest of the class already uses.

QueryDev builds a packet, calls base.Query, and on failure splits into two cases. If the device never responded, it captures the HRESULT from the last Win32 error, stores it in LastWin32Error, and throws an IOException whose text is fixed: "System error 0x{0:X8} occurred while performing the IO operation." Only after that check does it look up the readable names for the operation type (m_TypeStrings) and the opcode (m_OpStrings), and those names are used only for the end-code message. So the no-response case, which is the most common failure when a cable is pulled, is the one case that says nothing about what was being attempted.

The fix for that is ordering. The type and opcode lookups depend only on the packet, not on the response, so I can perform them before the responded check and use them in both messages. The no-response text becomes "System error 0x{0:X8} occurred during the '{1}' operation on the {2} command." I keep the HRESULT in the message, keep passing it as the exception's HResult, and keep setting LastWin32Error exactly as now. The window code compares LastWin32Error against ERROR_DEVICE_NOT_CONNECTED, ERROR_GEN_FAILURE and ERROR_BUSY, and that comparison keeps working. The end-code message and its wording stay untouched. Only its inputs are computed a few lines earlier.

For an example, take setting Enabled to true on an unplugged device in the Operating profile. CmdByProfile(23) gives 23 and the type is Write. Today the message reads "System error 0x8007048F occurred while performing the IO operation." With the change it reads "System error 0x8007048F occurred during the 'Write New Value' operation on the Remote Enable command." In the PowerUp profile the opcode is 87, which has no entry, so the existing fallback yields "Unknown Code 87". That is still more than today.

The second weakness is in the boolean getters. Tracking, Enabled and Identify all do CheckBool(data[0], ...). CheckBool already turns an unexpected character into a FormatException with a readable message, but it never gets the chance when data is empty. Indexing an empty string throws IndexOutOfRangeException, and a null string throws NullReferenceException. QueryDev returns p.Data straight from the device on success, so a reply with an empty data field is possible. When the IoError event swallows a failure it returns "0000000000", which is non-empty and not the concern here.

I considered guarding each getter inline, but that would repeat the same check and message three times. The channel class also calls CheckBool(data[0], ...) for Feedback Mode, so a shared entry point is more useful. I add a CheckBool overload that takes the whole response string. It throws FormatException with "No value was received from the device for the {0} command." when the string is null or empty, and otherwise defers to the existing char overload. The char overload is unchanged, so existing char callers in other files compile and behave as before. There is no implicit char-to-string conversion, so overload resolution does not shift under them. The three getters in this class switch to passing data directly.

Under the new getter, an empty reply to Tracking gives a FormatException reading "No value was received from the device for the Tracking command." instead of an IndexOutOfRangeException. A reply of "1" still gives true. A reply of " " still reaches the char overload and gives false, as before. A reply of "7" still gives the existing "was not valid for the Tracking command" message.

I deliberately leave the caught-exception path alone. The IoError event still receives the packet and the IOException, now with a better message. The rethrow when no handler is attached also stays as it is. The FormatException from the new overload is not an IOException, so it is not routed to IoError. That matches how the char overload's errors behave today.

A test should cover three things. It should check that an unresponsive query produces an IOException whose message contains the opcode name and whose HResult equals LastWin32Error. It should check that the string overload throws FormatException for both null and empty input. And it should check that "0", "1" and " " map to false, true and false.

@@ -215,6 +215,18 @@
             string opcode;
             string opmsg;
 
+            // Get a string for the operation type
+            if (!(m_TypeStrings.TryGetValue((uint)p.OpType, out optype)))
+            {
+                optype = string.Format("Perform Unknown Operation Type Code {0}", p.OpType);
+            }
+
+            // Get a string for the opcode
+            if (!(m_OpStrings.TryGetValue(p.OpCode, out opcode)))
+            {
+                opcode = string.Format("Unknown Code {0}", p.OpCode);
+            }
+
             // First check that we received a response from the device
             if (!responded)
             {
@@ -222,7 +234,7 @@
                 hr = System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error();
                 LastWin32Error = (uint)hr;
 
-                err = string.Format("System error 0x{0:X8} occurred while performing the IO operation.", hr);
+                err = string.Format("System error 0x{0:X8} occurred during the '{1}' operation on the {2} command.", hr, optype, opcode);
                 // Throw the exception
                 throw new System.IO.IOException(err, hr);
             }
@@ -231,18 +243,6 @@
             if (!(m_EndStrings.TryGetValue(p.EndCode, out err)))
             {
                 err = string.Format("Unknown End Code {0}", p.EndCode);
-            }
-
-            // Get a string for the operation type
-            if (!(m_TypeStrings.TryGetValue((uint)p.OpType, out optype)))
-            {
-                optype = string.Format("Perform Unknown Operation Type Code {0}", p.OpType);
-            }
-
-            // Get a string for the opcode
-            if (!(m_OpStrings.TryGetValue(p.OpCode, out opcode)))
-            {
-                opcode = string.Format("Unknown Code {0}", p.OpCode);
             }
 
             // Construct a message template
@@ -305,6 +305,22 @@
 }
 
 ///
+/// Attempts to coerce the first character of a response string from the 
+/// device to a boolean equivalent.  Throws an exception of type 
+/// FormatException if the response is empty or cannot be coerced.
+///
+[System.ComponentModel.Description("Attempts to coerce the first character of a response string from the device to a boolean equivalent.  Throws an exception of type FormatException if the response is empty or cannot be coerced.")]
+public bool CheckBool(string s, string opName)
+{
+    if (string.IsNullOrEmpty(s))
+    {
+        string msg = string.Format("No value was received from the device for the {0} command.", opName);
+        throw new System.FormatException(msg);
+    }
+    return CheckBool(s[0], opName);
+}
+
+///
 /// Attempts to coerce a character value from a string representation of a 
 /// floating point value from the device to a double.  
 ///
@@ -414,7 +430,7 @@
 
         // Returns a boolean value representing the tracking state 
         // (true for tracking, parallel mode)
-        return CheckBool(data[0],"Tracking");
+        return CheckBool(data,"Tracking");
     }
     set
     {
@@ -438,7 +454,7 @@
         
         // Returns a boolean value representing the enable state 
         // (true for enabled)
-        return CheckBool(data[0],"Enable");
+        return CheckBool(data,"Enable");
     }
     set
     {
@@ -462,7 +478,7 @@
         
         // Returns a boolean value representing the enable state 
         // (true for enabled)
-        return CheckBool(data[0],"Identify");
+        return CheckBool(data,"Identify");
     }
     set
     {
